Any code that prints through the direct print service has to depend on one contract covering every kind of output: checklists, labels, despatch notes, stock and booking paperwork. A module that only prints despatch notes still takes on all of it, and a test stand-in for it must supply every method. Let a consumer depend on just the area it prints: checklists and flyer sheets, labels and tags, despatch paperwork, or other documents. The full contract must stay available under its present name, and existing calls and the existing implementation must keep working unchanged once rebuilt.

IDirectPrintService is one flat interface today. It opens with PrintChecklist, and label methods, barcode and name tag printing, despatch paperwork, transfer notes, pack images and media files all sit in the same body. Nothing in the type system separates them, so a constructor parameter or property of this type tells a reader nothing about what its owner really prints.

That costs something in practice, because consumers are narrow. The despatch print service calls PrintDespatchTransferNote, the booking one calls PrintBookingPickList, and the wash area one calls PrintChecklistCollectionMultiLot. Each of them is coupled to the signatures of all the others. A hand-written test double for despatch printing has to carry bodies for label and checklist methods that it never expects to be called, and it breaks whenever an unrelated method is added.

The order of the members also hides the grouping. PrintChecklistCollection and PrintChecklistsCollection come right after PrintPriorityLabel, and PrintChecklistCollectionMultiLot sits between PrintLabelCollection and PrintLabelCollectionMultiLot. PrintDecontaminationCert and PrintNonConformanceCoverSheet are wedged between PrintItemActionLabel and PrintStockTagLabels, although neither is a label. Any split therefore has to move those five declarations, along with the doc comments that belong to the checklist ones.

I split the contract into four interfaces and let IDirectPrintService inherit all of them with an empty body. The areas are checklists with tray flyer sheets, labels with tags and barcodes, despatch paperwork, and other documents. Four is a compromise. One interface per DTO namespace would scatter single methods over many types, while two or three would leave despatch users still carrying things they do not print. PrintTransferNote goes with the documents because it takes TransferPrintDTO, whereas the despatch comment promises a shared DespatchInvoiceFullDTO.

A cheaper route would be to leave the interface alone and mark the areas with regions or comments. That helps reading but does nothing for the dependency, since a consumer would still have to name the whole type. The opposite route, dropping IDirectPrintService and moving every consumer to a narrow type, would touch many modules at once for no gain in behaviour. Inheritance gives the narrow types now and lets each consumer move over when someone is working on it anyway.

The implementing class does not need to change. DirectPrintService declares IDirectPrintService and supplies the methods as public members, and C# lets public members satisfy inherited interfaces implicitly. A class that implemented a method explicitly, by writing the interface name in front of it, would stop compiling, because the member would now belong to a base interface. The class appears to use ordinary public methods throughout, so I expect no trouble there, but a full build is what settles it.

Calls through the wide type bind as before. Take PrintChecklistCollectionMultiLot(data, printer, 5, 2, 1, false, true). Under the present declaration this means fromLotNumber 5, noChecklist 2, noFlyerSheet 1, isGroupStock false and duplexPrintMode true. After the split the compiler finds the same method through the inherited checklist interface and binds the same seven values. If the last argument is omitted, duplexPrintMode is false both before and after, because the default travels with the declaration.

The difference shows on the consumer side. Today a class that calls PrintDespatchInvoice(invoice, printer, 2) must hold an IDirectPrintService. With the split it can hold an IDirectDespatchPrintService instead, and any existing IDirectPrintService value can be assigned to it without a cast. Trying to call PrintMediaFile through that narrower variable becomes a compile error, which is exactly the boundary I want. A test double for it only needs the despatch methods.

Name lookup is the point where interface inheritance can go wrong: if two base interfaces declared the same method, a call through the combined type could become ambiguous. I avoid that by moving each declaration instead of repeating it, so every method lives in exactly one of the four. The new names start with IDirect like the existing one, which also lowers the chance of clashing with print service interfaces that the feature modules probably have already.

Two side effects deserve a mention. Reflection that asks IDirectPrintService for its own methods gets an empty list after the split and has to walk the inherited interfaces; I doubt that anything here does that, but it should be checked. Modules compiled against the old shape should also be rebuilt together with this one, since the members now have a different declaring interface. As for the container, it probably knows only IDirectPrintService, so whoever wants a narrow type injected has to register it at that point. I leave that out, because nobody asks for a narrow type yet.

The comments need the same care as the declarations. The opening comment speaks of a single contract, so it has to describe the split and the role of the combining interface. The remark that the despatch methods share DespatchInvoiceFullDTO and take no dialog flag is really a statement about the group, so it becomes the summary of the despatch interface rather than sitting on PrintDespatchInvoice alone. The note comparing PrintChecklistCollectionMultiLot with PrintChecklistCollection stays true and now stands below the method it refers to, with only PrintChecklistsCollection in between.

There is no runtime behaviour to test here, so the compiler does most of the checking: the whole solution has to build without changes in any other file. A small test is still worthwhile. It can assert that each of the four interfaces is assignable from IDirectPrintService, and that no method name occurs in more than one of them. That pins down both promises, that the full contract stays complete and that calls through it stay unambiguous, should someone later add a method in the wrong place.

@@ -1,5 +1,7 @@
 /*
- * Declares the printing contract that sends reports straight to a named printer. Most methods take
+ * Declares the printing contracts that send reports straight to a named printer. They are split by
+ * kind of output into checklists, labels, despatch paperwork and other documents, and
+ * IDirectPrintService combines all four for code that prints across those areas. Most methods take
  * a printer name and a copy count, and many take a hidePrintDialog flag that defaults to false.
  * Single-item methods have list counterparts, "Test" variants that also take a list of
  * ReportHeaderDTO, and "Collection" variants that take a separate count for each report type in
@@ -15,8 +17,22 @@
     /// <summary>
     /// Report types match the generators in ILocalReportDataService, though some print methods,
     /// such as PrintMediaFile, have no generator there.
+    /// This interface declares no members of its own. Code that prints only one kind of output can
+    /// depend on the matching interface below instead.
     /// </summary>
-    public interface IDirectPrintService
+    public interface IDirectPrintService :
+        IDirectChecklistPrintService,
+        IDirectLabelPrintService,
+        IDirectDespatchPrintService,
+        IDirectDocumentPrintService
+    {
+    }
+
+    /// <summary>
+    /// Prints checklists and tray flyer sheets, singly, as lists, or together through the
+    /// collection methods that take a separate count for each of the two.
+    /// </summary>
+    public interface IDirectChecklistPrintService
     {
         /// <summary>
         /// isGroupStock and isAdhocRequest default to false and mirror the flags of
@@ -34,6 +50,25 @@
         void PrintTrayFlyerSheets(IList<MainLabelDataSourceDTO> dataList, string printer, int copies, bool hidePrintDialog = false);
         void PrintTrayFlyerSheetsTest(IList<MainLabelDataSourceDTO> dataList, string printer, int copies, IList<ReportHeaderDTO> tfsList, bool appendLabelName = false);
         /// <summary>
+        /// Counts are given per report type rather than as a single copies value: noChecklist for
+        /// checklists and noFlyerSheet for tray flyer sheets. duplexPrintMode defaults to false.
+        /// </summary>
+        void PrintChecklistCollection(MainLabelDataSourceDTO data, string printer, int noChecklist, int noFlyerSheet, bool isGroupStock, bool duplexPrintMode = false, int? lotNumber = null, bool checkForSetChecking = false);
+        void PrintChecklistsCollection(IList<MainLabelDataSourceDTO> dataList, string printer, int noChecklist, int noFlyerSheet, bool isGroupStock, bool duplexPrintMode = false);
+        /// <summary>
+        /// fromLotNumber is a required int, unlike the optional nullable lot of
+        /// PrintChecklistCollection, and the set-checking flag is not exposed.
+        /// </summary>
+        void PrintChecklistCollectionMultiLot(MainLabelDataSourceDTO data, string printer, int fromLotNumber, int noChecklist, int noFlyerSheet, bool isGroupStock, bool duplexPrintMode = false);
+    }
+
+    /// <summary>
+    /// Prints labels, barcodes, name tags, tray tags and stock tags, including the collection
+    /// methods that take a separate count for each label kind.
+    /// </summary>
+    public interface IDirectLabelPrintService
+    {
+        /// <summary>
         /// This is the only single-label print method with an optional lot number; PrintMainLabels
         /// drops it.
         /// </summary>
@@ -47,21 +82,10 @@
         void PrintMissingItemLabel(MainLabelDataSourceDTO data, string printer, int copies, bool hidePrintDialog = false);
         void PrintPriorityLabel(MainLabelDataSourceDTO data, string printer, int copies, bool hidePrintDialog = false);
         /// <summary>
-        /// Counts are given per report type rather than as a single copies value: noChecklist for
-        /// checklists and noFlyerSheet for tray flyer sheets. duplexPrintMode defaults to false.
-        /// </summary>
-        void PrintChecklistCollection(MainLabelDataSourceDTO data, string printer, int noChecklist, int noFlyerSheet, bool isGroupStock, bool duplexPrintMode = false, int? lotNumber = null, bool checkForSetChecking = false);
-        void PrintChecklistsCollection(IList<MainLabelDataSourceDTO> dataList, string printer, int noChecklist, int noFlyerSheet, bool isGroupStock, bool duplexPrintMode = false);
-        /// <summary>
         /// Six separate counts select how many of each label kind to print. printItemActionLabels
         /// and isSupplementary have no defaults and must be passed on every call.
         /// </summary>
         void PrintLabelCollection(MainLabelDataSourceDTO data, string printer, int noMainLabel, int noSecondaryLabel, int noHeavy, int noPriority, int noFreeFormat, int noMissing, bool printItemActionLabels, bool isSupplementary, int? lotNumber = null);
-        /// <summary>
-        /// fromLotNumber is a required int, unlike the optional nullable lot of
-        /// PrintChecklistCollection, and the set-checking flag is not exposed.
-        /// </summary>
-        void PrintChecklistCollectionMultiLot(MainLabelDataSourceDTO data, string printer, int fromLotNumber, int noChecklist, int noFlyerSheet, bool isGroupStock, bool duplexPrintMode = false);
         void PrintLabelCollectionMultiLot(MainLabelDataSourceDTO data, string printer, int fromLotNumber, int noMainLabel, int noSecondaryLabel, int noHeavy, int noPriority, int noFreeFormat, int noMissing, bool printItemActionLabels, bool isSupplementary);
         /// <summary>
         /// The list form takes the same counts as the single form but no lot number.
@@ -84,22 +108,34 @@
         /// </summary>
         void PrintLabelsTestCollection(IList<MainLabelDataSourceDTO> dataList, string printer, int copies, IList<ReportHeaderDTO> labelList, bool appendLabelName = false);
         void PrintItemActionLabel(ItemActionLabelDTO data, string printer, int copies);
-        void PrintDecontaminationCert(Common.TransferObjects.Inventory.PrintDecontaminationFullDTO data, string printer, int copies);
-        void PrintNonConformanceCoverSheet(Common.TransferObjects.Inventory.NonConformancePrintDTO data, string printer, int copies);
         /// <summary>
         /// codeToPrint is passed through in the same position as in GenerateStockTagLabels, before
         /// the printer and copies arguments.
         /// </summary>
         void PrintStockTagLabels(IEnumerable<Common.TransferObjects.Stock.StockTagLabelPrintDTO> dataList, StockPrintCodeEnum codeToPrint, string printer, int copies, bool hidePrintDialog = false);
-        /// <summary>
-        /// The despatch print methods all share DespatchInvoiceFullDTO and take no dialog flag.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The despatch print methods all share DespatchInvoiceFullDTO and take no dialog flag.
+    /// </summary>
+    public interface IDirectDespatchPrintService
+    {
         void PrintDespatchInvoice(Common.TransferObjects.Despatch.DespatchInvoiceFullDTO data, string printer, int copies);
         void PrintDespatchDeliveryNote(Common.TransferObjects.Despatch.DespatchInvoiceFullDTO data, string printer, int copies);
         void PrintDespatchStatement(Common.TransferObjects.Despatch.DespatchInvoiceFullDTO data, string printer, int copies);
         void PrintDespatchTransDeliveryNote(Common.TransferObjects.Despatch.DespatchInvoiceFullDTO data, string printer, int copies);
         void PrintDespatchTransferNote(Common.TransferObjects.Despatch.DespatchInvoiceFullDTO data, string printer, int copies);
         void PrintDespatchTrolleyNote(Common.TransferObjects.Despatch.DespatchInvoiceFullDTO data, string printer, int copies);
+    }
+
+    /// <summary>
+    /// Prints the documents that are neither checklists, labels nor despatch paperwork, such as
+    /// certificates, transfer notes, pack images, media files and pick lists.
+    /// </summary>
+    public interface IDirectDocumentPrintService
+    {
+        void PrintDecontaminationCert(Common.TransferObjects.Inventory.PrintDecontaminationFullDTO data, string printer, int copies);
+        void PrintNonConformanceCoverSheet(Common.TransferObjects.Inventory.NonConformancePrintDTO data, string printer, int copies);
         void PrintTransferNote(Common.TransferObjects.Transfer.TransferPrintDTO data, string printer, int copies);
         void PrintPackImage(PackImagePrintDTO data, string printer, int copies, bool hidePrintDialog = false);
         /// <summary>
